When a star is told to keep to the left or right lane, it jumps there within a single call. If the player is already looking at that star, it blinks from one lane to the other, which looks like a glitch. Let a star be set up so that it slides sideways into its new lane at a chosen speed. Stars that are not set up this way must keep switching at once, and placing a star on its strip must stay immediate. A slide must not fight the curve points or the magnet once either has taken the star over.

Today KeepLeftLane and KeepRightLane each set defaultPath and call ApplyPositionUpdate, which adds the whole difference between the new sideways offset and laneOffset to transform.position in one go. That is right for placing a star, because Segment fills in defaultPath, deltaX and fwdVec and then expects the star to stand in its lane. It is less right for a lane switch. CoinObstacleTrigger calls the two Keep methods, probably when a star touches an obstacle, and by then the star may well be in view.

Take fwdVec (0, 0, 1) and deltaX 3, with a star in the centre lane at x = 0. The right-hand vector is (1, 0, 0), so KeepLeftLane puts the star at x = -3 before the call returns. With a lane change speed of 12 and a frame time of 0.02, the star should instead move 0.24 per Update and arrive on the thirteenth, the last step being the shorter remainder. A switch from the right lane to the left covers 6 units and takes twenty-five such steps.

I make the speed a public field, laneChangeSpeed, next to the other tunable values, and leave its default at 0, meaning an immediate switch. A star whose speed is never set therefore goes through ApplyPositionUpdate exactly as now. A non-zero default would change every star at once, and a slow one could leave a star short of its lane when the player gets there. Whoever turns it on has to choose a speed that suits the distance at which the trigger fires, which still has to be checked in play.

ApplyPositionUpdate itself must not become gradual, since Segment relies on it for placement. So I move the offset calculation into a helper, MoveTowardsLane, that takes the largest step allowed. ApplyPositionUpdate passes Mathf.Infinity, for which Mathf.MoveTowards returns the target itself, so the arithmetic for placement is the same as today. The slide passes laneChangeSpeed times Time.deltaTime. I prefer this to a coroutine: the class already has an Update, and laneOffset already records where the star stands sideways, so a partial move needs only one more flag, changingLane.

Because laneOffset is updated after every step, interruptions work out without extra bookkeeping. If KeepRightLane arrives while the star is on its way left, the helper reads defaultPath afresh and steers from the current offset to the right lane. If ApplyPositionUpdate is called during a slide, it finishes the move at once and the flag clears itself, since the offset then equals the target.

The curve case needs care. LeftBridgeEndCoinCurve reads defaultPath and sets disablePositionUpdates, so defaultPath has to change straight away in the call, not on arrival. It does: ChangeLane assigns it first. From then on the star must not push itself sideways, so Update drops the slide when disablePositionUpdates is set, and ChangeLane does not start one in that state. With the numbers above, a star caught after five steps has an offset of -1.2, and laneOffset says so truthfully.

The magnet is similar. Once attracted is true the star is on its way to the player, and sideways steps would only bend its flight, so Update clears changingLane for that case too. With a speed set, a Keep call on an attracted star then records the lane without moving it. With the speed at 0 such a call still shifts the star as it does now, and I leave that alone. The slide is handled before the magnet condition in Update, because that condition returns early whenever the magnet is off and the star is not attracted.

A test should pin down that speed 0 gives x = -3 right after KeepLeftLane, that a positive speed leaves the position unchanged in the call but changes defaultPath, and that the star ends exactly at -3 without overshoot. It should also set disablePositionUpdates halfway through a slide and check that later updates add no sideways movement, even after the flag is released again. A last case should call ApplyPositionUpdate with a positive speed and expect immediate placement. The header comment also needs to mention both ways of switching.

@@ -1,8 +1,9 @@
 /*
  * Defines a star on the track. Segment places it on its strip and ApplyPositionUpdate moves it
  * sideways into the lane of defaultPath, deltaX at right angles to the strip direction fwdVec.
- * KeepLeftLane and KeepRightLane switch its lane. While disablePositionUpdates is set (the star
- * rides a curve point), it does not move itself. While the magnet is on, a star within magnetRange
+ * KeepLeftLane and KeepRightLane switch its lane, at once or sliding at laneChangeSpeed.
+ * While disablePositionUpdates is set (the star rides a curve point), it does not move itself, and
+ * a slide under way ends. While the magnet is on, a star within magnetRange
  * flies to the player. Picking it up fills the bonus meter, adds its value to the run's stars,
  * shows the flying star on the HUD and plays a pickup sound.
  */
@@ -18,9 +19,13 @@
 	public int value = 1;
 	public CoinSpawner.CoinSpawnerLevels coinLevel;
 	public float magnetRange = 15f;
+	// Sideways speed of a lane switch, in units per second. At 0 the star switches at once.
+	public float laneChangeSpeed = 0f;
 
 	// The sideways offset the star stands at now, so a lane change moves it by the difference.
 	float laneOffset;
+	// Set while the star is sliding into the lane of defaultPath.
+	bool changingLane;
 	bool attracted;
 	static int pickupSoundIndex;
 
@@ -29,32 +34,53 @@
 		if (disablePositionUpdates)
 			return;
 
-		float newOffset = 0f;
-		if (defaultPath == AvailablePath.AvailablePathEnum.Left)
-			newOffset = -deltaX;
-		else if (defaultPath == AvailablePath.AvailablePathEnum.Right)
-			newOffset = deltaX;
-
-		// The right of fwdVec on the ground plane.
-		transform.position += new Vector3(fwdVec.z, 0f, -fwdVec.x).normalized * (newOffset - laneOffset);
-		laneOffset = newOffset;
+		MoveTowardsLane(Mathf.Infinity);
 	}
 
 	public void KeepLeftLane()
 	{
-		defaultPath = AvailablePath.AvailablePathEnum.Left;
-		ApplyPositionUpdate();
+		ChangeLane(AvailablePath.AvailablePathEnum.Left);
 	}
 
 	public void KeepRightLane()
 	{
-		defaultPath = AvailablePath.AvailablePathEnum.Right;
-		ApplyPositionUpdate();
+		ChangeLane(AvailablePath.AvailablePathEnum.Right);
+	}
+
+	void ChangeLane(AvailablePath.AvailablePathEnum lane)
+	{
+		defaultPath = lane;
+		if (laneChangeSpeed > 0f)
+			changingLane = !disablePositionUpdates;
+		else
+			ApplyPositionUpdate();
+	}
+
+	// Moves the star sideways towards the lane of defaultPath, by maxStep at most.
+	void MoveTowardsLane(float maxStep)
+	{
+		float targetOffset = 0f;
+		if (defaultPath == AvailablePath.AvailablePathEnum.Left)
+			targetOffset = -deltaX;
+		else if (defaultPath == AvailablePath.AvailablePathEnum.Right)
+			targetOffset = deltaX;
+
+		float newOffset = Mathf.MoveTowards(laneOffset, targetOffset, maxStep);
+		// The right of fwdVec on the ground plane.
+		transform.position += new Vector3(fwdVec.z, 0f, -fwdVec.x).normalized * (newOffset - laneOffset);
+		laneOffset = newOffset;
+		changingLane = laneOffset != targetOffset;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		// Once a curve point or the magnet moves the star, its slide is over.
+		if (disablePositionUpdates || attracted)
+			changingLane = false;
+		if (changingLane)
+			MoveTowardsLane(laneChangeSpeed * Time.deltaTime);
 
 		if (!PowerUpsManager.Instance.IsMagnetActivated && !attracted)
 			return;
